A tagged figure records its image's height and width, and the corners of its bounding box, only once, when the figure is created. If the image is then resized or moved, the figure's attributes keep the old layout and no longer match what is drawn, which misleads assistive software. The only remedy today is to build a second figure.

Let callers bring an existing figure's recorded size and box up to date, as often as they need and before or after it is added to a page, and let them read the box currently recorded. Figures that are never updated must come out as they do now.

The constructor writes the layout attributes directly. It puts `image.FixHeight` and `image.FixWidth` into the `attributes` dictionary as `KerningItem` values, then builds an array from the four `BBox` corners and stores that as well. These are copies of the numbers at that moment. The figure keeps the image itself in `this.image`, but `attributes` is a local variable, so after construction nothing in the class can reach those entries any more.

That matters because the image outlives the constructor and probably stays adjustable. `TaggedPdfDocumentElement.Add` puts `figureElement.image` on the page, so what is drawn is that same object with whatever size it has by then. The structure attributes and the drawn picture can therefore drift apart, and the caller has no way to reconcile them short of creating another figure for the same image.

Take an image with `FixWidth` 100 and `FixHeight` 50, and a figure created with the box 0, 0, 100, 50. The caller then decides on 200 by 100. Under the present lines the dictionary still holds 50 for the height, 100 for the width and the corners 0, 0, 100, 50. With the new method, calling `UpdateLayout` with a box of 0, 0, 200, 100 leaves 100 for the height, 200 for the width and the corners 0, 0, 200, 100. A pure move works too: passing 30, 40, 130, 90 without touching the image rewrites the same two sizes and changes only the corners.

I move the size and box writing into one public method, `UpdateLayout`, and let the constructor call it at the point where those lines stand now. Then there is only one place that knows which entries make up the layout, and creation and update cannot diverge. The only other thing the method needs is access to the dictionary, so `attributes` becomes a private field of the same type. Nothing else in the constructor has to be renamed.

Another option is to refresh the sizes silently in `ApplyIndex`, since that runs when the figure is added to a page. I decide against it for two reasons. It would change the output for callers who resize an image today without asking for anything, and it could not help with the box, because the figure has no way to work out new corners. An explicit call keeps the decision with the caller, who knows both values.

Writing an entry a second time should be safe. The comment on `ApplyIndex` says that calling it with 2 and then 5 leaves only 5, and that method relies on the same kind of dictionary write. Changing `attributes` late is also consistent with the constructor, which appends the dictionary to `attributeArray` first and fills in its entries afterwards. So the array evidently refers to the live object and not to a copy. An update after the figure has been added to a page should therefore work as well, provided the document has not been written out yet.

The order of operations needs some care. The box is wrapped in a `PdfDictionary` that takes a value from `structureTree.adky().bunf()`, and the placement object takes the next one. I keep the height, width, box and placement entries in their present order, with the same keys and the same number of `bunf()` calls, so a figure that is never updated should come out as before. Each later update does take one more value from `bunf()`, and the box object it replaces probably remains in the file unreferenced. That is a small cost, but it belongs in the method's comment so that nobody calls it in a tight loop.

I do make one deliberate change in sequence: the corner array is filled before any entry is written. At present it is filled after it has been wrapped and stored. In the constructor this makes no practical difference, but on an existing figure it does. If reading a corner fails, for example because the box is null, the exception arises while the previous sizes and box are still intact, so the figure is not left half updated. `ApplyIndex` probably fills its own array before storing it in the same way.

Callers who want to shift or scale a figure need its current corners, so I also add a read-only `BBox` property that returns the rectangle from the last successful layout write. It returns the caller's own object. If `Rectangle` is mutable, altering its corners does not reach the dictionary until it is passed to `UpdateLayout` again, and the property's comment has to say so.

A test should create a figure, resize the image, update the layout and check the height, the width and all four corners in the attribute dictionary, both before and after adding the figure to a page. It should update twice and confirm that only the last box is referenced. It should also check that a null box throws and leaves the earlier entries and `BBox` unchanged, and that a figure without any update gives the same output as today.

@@ -4,7 +4,9 @@
  * FixWidth, the given BBox corners and a placement name. ApplyIndex later writes the page's
  * counter value into the dictionary and passes it to the image. The Page setter stores the page's
  * dictionary, and TaggedPdfContent.Add calls both, so a figure is complete only after it has been
- * added to a page.
+ * added to a page. UpdateLayout writes the image's current FixHeight and FixWidth and a new BBox
+ * into the attribute dictionary, for an image that is resized or moved after its figure was
+ * created.
  */
 using DraneZo.TaggedPdf;
 using DraneZo;
@@ -21,6 +23,14 @@
 
 		private PdfDictionary figureDictionary;
 
+		/// <summary>
+		/// Holds the size, BBox and placement entries. It is kept so that UpdateLayout can replace
+		/// the size and BBox entries after construction.
+		/// </summary>
+		private PdfBaseObject attributes;
+
+		private Rectangle currentBBox;
+
 		internal Page pageValue;
 
 		/// <summary>
@@ -36,8 +46,7 @@
 			this.image = image;
 			structureTree = doc.focr.bimg();
 			tag = StringTable.zlf(-881705159);
-			PdfBaseObject attributes;
-			ContentSequence bboxArray, attributeArray;
+			ContentSequence attributeArray;
 			// doc.TaggedPdfContent must already exist, because its frhq becomes this figure's
 			// parent entry.
 			PdfBaseObject parentObject = doc.TaggedPdfContent.structureElement.frhq;
@@ -54,21 +63,45 @@
 			attributes = new PdfDictionary(structureTree, structureTree.adky().bunf(), 0, (IContentItem)attributesReference);
 			attributeArray.akam((IContentItem)attributes);
 			attributes.afir().bmfu(StringTable.zlf(-881165925), (IContentItem)new PdfName(StringTable.zlf(-881670596)));
-			attributes.afir().bmfu(StringTable.zlf(-881162046), (IContentItem)new KerningItem(image.FixHeight));
-			attributes.afir().bmfu(StringTable.zlf(-881161822), (IContentItem)new KerningItem(image.FixWidth));
-			bboxArray = new PdfArray(structureTree);
-			PdfBaseObject bboxObject = new PdfDictionary(structureTree, structureTree.adky().bunf(), 0, (IContentItem)bboxArray);
-			attributes.afir().bmfu(StringTable.zlf(-881187764), (IContentItem)bboxObject);
-			// Corners are appended in LLX, LLY, URX, URY order. A 100 by 50 box at the origin
-			// gives 0, 0, 100, 50.
-			bboxArray.akam((IContentItem)new KerningItem(BBox.LLX));
-			bboxArray.akam((IContentItem)new KerningItem(BBox.LLY));
-			bboxArray.akam((IContentItem)new KerningItem(BBox.URX));
-			bboxArray.akam((IContentItem)new KerningItem(BBox.URY));
+			UpdateLayout(BBox);
 			PdfName placementName = new PdfName(StringTable.zlf(-881721497));
 			PdfBaseObject placementObject = new PdfDictionary(structureTree, structureTree.adky().bunf(), 0, (IContentItem)placementName);
 			attributes.afir().bmfu(StringTable.zlf(-881705002), (IContentItem)placementObject);
 			structureElement = new DraneZo.Structure.FigureElement((PdfBaseObject)figureDictionary);
+		}
+
+		/// <summary>
+		/// Records the image's current FixHeight and FixWidth and replaces the whole box. Call it
+		/// after resizing or moving the image, before or after the figure is added to a page. Each
+		/// call creates a new box object, so call it once the layout is settled.
+		/// </summary>
+		public void UpdateLayout(Rectangle newBBox)
+		{
+			// The corners are read before any entry is written, so a null box leaves the earlier
+			// layout intact. They are appended in LLX, LLY, URX, URY order. A 100 by 50 box at the
+			// origin gives 0, 0, 100, 50.
+			ContentSequence bboxArray = new PdfArray(structureTree);
+			bboxArray.akam((IContentItem)new KerningItem(newBBox.LLX));
+			bboxArray.akam((IContentItem)new KerningItem(newBBox.LLY));
+			bboxArray.akam((IContentItem)new KerningItem(newBBox.URX));
+			bboxArray.akam((IContentItem)new KerningItem(newBBox.URY));
+			attributes.afir().bmfu(StringTable.zlf(-881162046), (IContentItem)new KerningItem(image.FixHeight));
+			attributes.afir().bmfu(StringTable.zlf(-881161822), (IContentItem)new KerningItem(image.FixWidth));
+			PdfBaseObject bboxObject = new PdfDictionary(structureTree, structureTree.adky().bunf(), 0, (IContentItem)bboxArray);
+			attributes.afir().bmfu(StringTable.zlf(-881187764), (IContentItem)bboxObject);
+			currentBBox = newBBox;
+		}
+
+		/// <summary>
+		/// The box last recorded. Changing the returned rectangle has no effect on the figure until
+		/// it is passed to UpdateLayout.
+		/// </summary>
+		public Rectangle BBox
+		{
+			get
+			{
+				return currentBBox;
+			}
 		}
 
 		/// <summary>
